The effect only draws hairline outlines: each side of a color boundary gets exactly one painted pixel, both sides are always painted, and a pixel that touches another color only at a corner is missed, so outlines around shapes have open corners. On large images that is hard to see and impossible to adjust. Users should be able to set how wide the lines are, include each of the four corner directions, and paint only the darker or only the lighter side of a boundary. The dialog needs labels in all three languages, and default settings must render exactly as today.

The present edge search lives directly in the pixel loop. It takes the source pixel, then tests up, down, left and right in that order, each behind its own checkbox, and the first test that sets borderFlag ends the search. Every test looks exactly one pixel away. That is the whole reason the line is one pixel wide on each side of a boundary: a pixel two steps from the color change never compares itself with anything different.

The same structure explains the open corners. Take a black rectangle on a white background and the white pixel that touches it only at a corner. Its up, down, left and right neighbors are all white, so each delta is 0, and 0 is not greater than the threshold. The outline therefore has a missing pixel at each outer corner. A diagonal comparison gives 765, well above the default threshold of 10.

The third limit is in ColorBreak. Once the delta exceeds Amount1 it sets bord and picks DarkColor or LiteColor by comparing the RGB sums. Nothing there can say that one side of the boundary is unwanted. Choosing the same color as the image is no substitute, because the neighboring area rarely has a single color.

I want three controls: a width from 1 to 10, four corner checkboxes beside the existing four directions, and a choice between both sides, the darker one and the lighter one. The defaults are width 1, corners off and both sides, which reproduces the present search. I follow the numbered property names the class already uses and append the new members at the end of PropertyNames, so the existing members keep their numeric values. In the property list the new entries sit right after the left-neighbor checkbox, so the dialog will probably show them next to the controls they extend.

The obvious way to get width is to compare the current pixel with the one two or three steps away. I reject that because it changes what counts as an edge. With red rising by 4 per pixel and a threshold of 10, touching pixels differ by 4 and nothing is painted today. At distance 3 the difference is 12, so a smooth gradient would fill with line color merely because the width went up. Instead I walk outward and compare each touching pair along the way. The threshold keeps its meaning, and width only decides how far from an edge a pixel may be and still be painted.

A row of gray values shows the result: 50, 50, 50, 50, 200, 200, 200, 200, threshold 10. Today the fourth pixel has a delta of 450 against its right neighbor and a sum of 150 against 600, so it becomes DarkColor; the fifth becomes LiteColor and the other six are not edges. With width 3, the second to fourth pixels become dark and the fifth to seventh light. The first and eighth stay non-edges, because the change lies four steps away from them. With the darker side alone, only the second to fourth are painted.

Width also raises a question the one-pixel search hardly has: which edge wins when several are in reach. If I finished the up direction completely before looking elsewhere, an edge three pixels above would beat one directly to the right, and the pixel could take the wrong color. So the nearest edge wins. I shrink the remaining reach to one less than the distance already found, which means a later direction can only win by being strictly closer. On a tie the earlier direction stays, and at width 1 that is exactly the present rule of up, down, left, right, first hit wins.

Leaving out a side needs care in the same walk. Consider 200, 200, 50, 200 with only the darker side wanted, and look at the second pixel. Its first pair to the right, 200 against 50, is an edge with this pixel on the lighter side. If the walk simply ignored that and went on, the next pair, 50 against 200, would report a darker side, and a light pixel would be painted as though it belonged to the thin dark line. So the first edge in a direction always ends that direction, whether or not its side is painted. Other directions are still searched, so a pixel with something darker above and something brighter below is still painted when only the darker side is wanted.

To keep this readable, ColorBreak stops returning a color. It answers which side of an edge the nearer pixel is on, or that there is no edge, and a separate search method handles directions and distance. The comparison itself does not change: a delta equal to Amount1 is still no edge, and equal sums still fall on the light side. The pixel loop then sets borderFlag and, for blur modes 0 and 1, picks DarkColor or LiteColor. In modes 2 and 3 the pixel keeps its source color, as ColorBreak arranges today. This matters more with width, since the walk compares pixels other than the current one and must never hand one of those back as the result.

A pixel on an unwanted side is simply not an edge, so borderFlag stays false and it goes through the same branch as any other non-edge pixel. I prefer that to a special case: it is the treatment the user already chose for everything that is not a line. The side names refer to the image's brightness, not to the painted color, so the color swap keeps working independently and the darker side is then drawn in the swapped color.

The selection limits have to survive the move. Today up and down rely on clamped rows, where a pixel compares with itself and gets 0, while left and right are guarded by x checks. In the search a single test against the selection rectangle covers all eight directions and ends the walk at its border. At width 1 that is equivalent. UPline and DOWNline stay because the blur still uses them, but the comment above them, which explains edge behavior, would no longer be true and needs rewording.

The enabled directions become a small array of offsets built when the token is copied into fields, in the order up, down, left, right, then the corners. That replaces repeated checkbox tests per pixel and fits the existing rule that the render threads read only fields. The array is replaced as a whole, never changed in place. With no direction enabled it is empty and no pixel is an edge, as now when all four boxes are off.

Cost grows with the settings. At worst a pixel in a flat area makes 8 times 10, or 80, comparisons, against 4 today. At the defaults it is still at most 4. I cap the width at 10 partly for that reason. Finding an edge early cuts the rest short, and the walk stops at the selection border. A precomputed edge map could be faster, but it would need shared state between render slices, which seems too much for this step.

Tests should pin down the default case first: identical output for a small image with edges in all four directions, including pixels that have a darker neighbor on one side and a brighter one on another. Then the gray row at width 3, the gradient that must stay unpainted at any width, the white corner pixel with and without its corner box, and the thin dark line with only one side painted. A selection border with a strong edge just outside it is worth a case too, as is blur mode 2 at a larger width, where an edge pixel must keep its own source color. The labels in French, Russian and English need a look in the dialog, since four more checkboxes, a slider and a list make it taller.

@@ -1,11 +1,12 @@
 /*
- * Detects edges in a Paint.NET image and paints them in two colors. A pixel counts as an edge when
- * its summed RGB difference from an enabled neighbor exceeds a threshold; it is painted with the
- * dark or the light color depending on which of the two is brighter. Other pixels are kept,
- * blurred with a weighted 3x3 kernel, or replaced by a background color. The host first builds the
- * properties and dialog, then calls OnSetRenderInfo to copy the token into fields. Only after that
- * does it call OnRender, whose Render method reads those fields through TestChanel, ColorBreak and
- * EffectMix.
+ * Detects edges in a Paint.NET image and paints them in two colors. An edge lies between two
+ * touching pixels whose summed RGB difference exceeds a threshold. A pixel is painted when one of
+ * the enabled directions meets an edge within the line width; it gets the dark or the light color
+ * depending on which side of that edge it is on, and either side can be left out. Other pixels are
+ * kept, blurred with a weighted 3x3 kernel, or replaced by a background color. The host first
+ * builds the properties and dialog, then calls OnSetRenderInfo to copy the token into fields. Only
+ * after that does it call OnRender, whose Render method reads those fields through FindEdge,
+ * TestChanel, ColorBreak and EffectMix.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -103,7 +104,36 @@
 			Amount15,
 			Amount16,
 			Amount17,
-			Amount18
+			Amount18,
+			Amount19,
+			Amount20,
+			Amount21,
+			Amount22,
+			Amount23,
+			Amount24
+		}
+
+		/// <summary>
+		/// The choice index becomes the byte Amount24, going by the English labels: 0 both sides, 1
+		/// darker side, 2 lighter side. FindEdge compares it with EdgeSide, so the order of these
+		/// members matters.
+		/// </summary>
+		public enum Amount24Options
+		{
+			Amount24Option1,
+			Amount24Option2,
+			Amount24Option3
+		}
+
+		/// <summary>
+		/// The side of an edge a pixel is on. Dark and Light match the indexes of the second and
+		/// third Amount24Options.
+		/// </summary>
+		private enum EdgeSide
+		{
+			None = 0,
+			Dark = 1,
+			Light = 2
 		}
 
 		/// <summary>
@@ -168,6 +198,27 @@
 		int Amount16 = 1;
 		int Amount17 = 1;
 		int Amount18 = 1;
+		/// <summary>
+		/// Line width: how many pixels on each side of an edge are painted.
+		/// </summary>
+		int Amount19 = 1;
+		/// <summary>
+		/// Amount20 to Amount23 enable the up-left, up-right, down-left and down-right tests.
+		/// </summary>
+		bool Amount20 = false;
+		bool Amount21 = false;
+		bool Amount22 = false;
+		bool Amount23 = false;
+		/// <summary>
+		/// Painted side index taken from Amount24Options.
+		/// </summary>
+		byte Amount24;
+
+		/// <summary>
+		/// One-pixel offsets of the enabled directions, in test order. OnSetRenderInfo replaces the
+		/// whole array; the render threads only read it.
+		/// </summary>
+		Point[] Directions = new Point[0];
 
 		/// <summary>
 		/// Working copies of Amount8 to Amount10. They are reloaded with each new token because
@@ -198,6 +249,16 @@
 			props.Add(new BooleanProperty(PropertyNames.Amount5, true));
 			props.Add(new BooleanProperty(PropertyNames.Amount6, true));
 			props.Add(new BooleanProperty(PropertyNames.Amount7, true));
+			// The corner tests are off, the width is 1 and both sides are painted by default, which
+			// gives a one-pixel line on each side of an edge.
+			props.Add(new BooleanProperty(PropertyNames.Amount20, false));
+			props.Add(new BooleanProperty(PropertyNames.Amount21, false));
+			props.Add(new BooleanProperty(PropertyNames.Amount22, false));
+			props.Add(new BooleanProperty(PropertyNames.Amount23, false));
+			// The width is capped at 10 because every extra pixel lengthens the search in each
+			// enabled direction.
+			props.Add(new Int32Property(PropertyNames.Amount19, 1, 1, 10));
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount24, Amount24Options.Amount24Option1, false));
 			// Colors are stored as opaque RGB integers so the ColorWheel control set in
 			// OnCreateConfigUI can edit them.
 			props.Add(new Int32Property(PropertyNames.Amount8, ColorBgra.ToOpaqueInt32(borderColor), 0x000000, 0xffffff));
@@ -240,6 +301,12 @@
 			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount20, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount21, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount22, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount23, ControlInfoPropertyNames.DisplayName, string.Empty);
+			// Used in every language branch to label the three line-side choices.
+			PropertyControlInfo LineSideControlInfo = configUI.FindControlForPropertyName(PropertyNames.Amount24);
 			configUI.SetPropertyControlType(PropertyNames.Amount8, PropertyControlType.ColorWheel);
 			configUI.SetPropertyControlType(PropertyNames.Amount9, PropertyControlType.ColorWheel);
 			configUI.SetPropertyControlType(PropertyNames.Amount10, PropertyControlType.ColorWheel);
@@ -264,6 +331,15 @@
 				configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Tester droite");
 				configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Tester bas");
 				configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Tester gauche");
+				configUI.SetPropertyControlValue(PropertyNames.Amount20, ControlInfoPropertyNames.Description, "Tester haut gauche");
+				configUI.SetPropertyControlValue(PropertyNames.Amount21, ControlInfoPropertyNames.Description, "Tester haut droite");
+				configUI.SetPropertyControlValue(PropertyNames.Amount22, ControlInfoPropertyNames.Description, "Tester bas gauche");
+				configUI.SetPropertyControlValue(PropertyNames.Amount23, ControlInfoPropertyNames.Description, "Tester bas droite");
+				configUI.SetPropertyControlValue(PropertyNames.Amount19, ControlInfoPropertyNames.DisplayName, "Épaisseur du trait");
+				configUI.SetPropertyControlValue(PropertyNames.Amount24, ControlInfoPropertyNames.DisplayName, "Côté du trait");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option1, "Les deux côtés");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option2, "Côté sombre");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option3, "Côté clair");
 				configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Couleur sombre");
 				configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Couleur claire");
 				configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Couleur arrière-plan");
@@ -288,6 +364,15 @@
 					configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Различие справа");
 					configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Различие снизу");
 					configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Различие слева");
+					configUI.SetPropertyControlValue(PropertyNames.Amount20, ControlInfoPropertyNames.Description, "Различие сверху слева");
+					configUI.SetPropertyControlValue(PropertyNames.Amount21, ControlInfoPropertyNames.Description, "Различие сверху справа");
+					configUI.SetPropertyControlValue(PropertyNames.Amount22, ControlInfoPropertyNames.Description, "Различие снизу слева");
+					configUI.SetPropertyControlValue(PropertyNames.Amount23, ControlInfoPropertyNames.Description, "Различие снизу справа");
+					configUI.SetPropertyControlValue(PropertyNames.Amount19, ControlInfoPropertyNames.DisplayName, "Толщина линии");
+					configUI.SetPropertyControlValue(PropertyNames.Amount24, ControlInfoPropertyNames.DisplayName, "Сторона линии");
+					LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option1, "Обе стороны");
+					LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option2, "Темная сторона");
+					LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option3, "Светлая сторона");
 					configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Темный цвет");
 					configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Светлый цвет");
 					configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Цвет фона");
@@ -311,6 +396,15 @@
 				configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Check Right");
 				configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Check Down");
 				configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Check Left");
+				configUI.SetPropertyControlValue(PropertyNames.Amount20, ControlInfoPropertyNames.Description, "Check Up Left");
+				configUI.SetPropertyControlValue(PropertyNames.Amount21, ControlInfoPropertyNames.Description, "Check Up Right");
+				configUI.SetPropertyControlValue(PropertyNames.Amount22, ControlInfoPropertyNames.Description, "Check Down Left");
+				configUI.SetPropertyControlValue(PropertyNames.Amount23, ControlInfoPropertyNames.Description, "Check Down Right");
+				configUI.SetPropertyControlValue(PropertyNames.Amount19, ControlInfoPropertyNames.DisplayName, "Line width");
+				configUI.SetPropertyControlValue(PropertyNames.Amount24, ControlInfoPropertyNames.DisplayName, "Line side");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option1, "Both sides");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option2, "Darker side");
+				LineSideControlInfo.SetValueDisplayName(Amount24Options.Amount24Option3, "Lighter side");
 				configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Dark Color");
 				configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Light Color");
 				configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Background Color");
@@ -354,6 +448,26 @@
 			Amount16 = newToken.GetProperty<Int32Property>(PropertyNames.Amount16).Value;
 			Amount17 = newToken.GetProperty<Int32Property>(PropertyNames.Amount17).Value;
 			Amount18 = newToken.GetProperty<Int32Property>(PropertyNames.Amount18).Value;
+			Amount19 = newToken.GetProperty<Int32Property>(PropertyNames.Amount19).Value;
+			Amount20 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount20).Value;
+			Amount21 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount21).Value;
+			Amount22 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount22).Value;
+			Amount23 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount23).Value;
+			Amount24 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount24).Value;
+
+			// The order decides which direction wins when two edges are equally near: up, down,
+			// left, right, then the corners.
+			List<Point> dirs = new List<Point>();
+			if (Amount4) dirs.Add(new Point(0, -1));
+			if (Amount6) dirs.Add(new Point(0, 1));
+			if (Amount7) dirs.Add(new Point(-1, 0));
+			if (Amount5) dirs.Add(new Point(1, 0));
+			if (Amount20) dirs.Add(new Point(-1, -1));
+			if (Amount21) dirs.Add(new Point(1, -1));
+			if (Amount22) dirs.Add(new Point(-1, 1));
+			if (Amount23) dirs.Add(new Point(1, 1));
+			Directions = dirs.ToArray();
+
 			// The working colors are reset from the token on every call; otherwise a second swap
 			// would undo the first.
 			DarkColor = Amount8;
@@ -416,8 +530,8 @@
 				// Cancellation is checked once per row; a canceled render leaves the rest of the
 				// rectangle unwritten.
 				if (IsCancelRequested) return;
-				// Clamping makes the top row compare against itself. The difference is then 0, so
-				// no edge appears there; the bottom row gets the same treatment through DOWNline.
+				// The rows above and below are clamped to the selection for the blur kernel. The
+				// edge search does not use them; FindEdge stops at the selection by itself.
 				int UPline = y - 1;
 				if (UPline < selection.Top) UPline = selection.Top;
 				int DOWNline = y + 1;
@@ -425,31 +539,12 @@
 				for (int x = rect.Left; x < rect.Right; x++)
 				{
 					CurrColor = src[x, y];
-					borderFlag = false; // флаг. если нет различий ( граница не определена ) пускать дальше и обрабатывать по матрице.
-					// The up neighbor is read even when Amount4 is off, because UPline is also
-					// needed by the blur.
-					ColorBgra UP = TestChanel(src[x, UPline], CurrColor);
-					// The tests run in the order up, down, left, right. The first one that finds
-					// an edge sets borderFlag, and the remaining tests are skipped.
-					if (Amount4 && borderFlag == false)
-						CurrColor = ColorBreak(CurrColor, UP, ref borderFlag);
-					if (Amount6 && borderFlag == false)
-					{
-						ColorBgra DOWN = TestChanel(src[x, DOWNline], CurrColor);
-						CurrColor = ColorBreak(CurrColor, DOWN, ref borderFlag);
-					}
-					// Left and right are not clamped; instead they are skipped at the selection's
-					// side columns.
-					if (Amount7 && borderFlag == false && x > selection.Left)
-					{
-						ColorBgra LEFT = TestChanel(src[x - 1, y], CurrColor);
-						CurrColor = ColorBreak(CurrColor, LEFT, ref borderFlag);
-					}
-					if (Amount5 && borderFlag == false && x < (selection.Right - 1))
-					{
-						ColorBgra RIGHT = TestChanel(src[x + 1, y], CurrColor);
-						CurrColor = ColorBreak(CurrColor, RIGHT, ref borderFlag);
-					}
+					EdgeSide side = FindEdge(src, selection, x, y);
+					borderFlag = side != EdgeSide.None; // флаг. если нет различий ( граница не определена ) пускать дальше и обрабатывать по матрице.
+					// Only modes 0 and 1 paint the line; in modes 2 and 3 an edge pixel keeps its
+					// source color.
+					if (borderFlag && Amount14 < 2)
+						CurrColor = (side == EdgeSide.Dark) ? DarkColor : LiteColor;
 					// Фильтр линейного размытия по матрице
 					if (borderFlag == false)
 					{
@@ -563,31 +658,60 @@
 		}
 
 		/// <summary>
-		/// Marks an edge by setting bord and, in modes 0 and 1, returns DarkColor or LiteColor. In
-		/// modes 2 and 3 it returns the pixel unchanged, so the edge keeps its source color.
-		/// </summary>
-		private ColorBgra ColorBreak(ColorBgra CurrPixel, ColorBgra TempPixel, ref bool bord)
-		{
-			int delta = Math.Abs((CurrPixel.R - TempPixel.R)) + Math.Abs((CurrPixel.G - TempPixel.G)) + Math.Abs((CurrPixel.B - TempPixel.B));
-			// The test is strict: a difference equal to Amount1 is not an edge, so a threshold of
-			// 0 marks any difference at all.
-			if (delta > Amount1)
+		/// Walks from the pixel in every enabled direction, up to Amount19 steps, and returns the
+		/// pixel's side of the nearest edge, or None. Touching pixels are compared at each step, so
+		/// a larger width does not turn a soft gradient into an edge.
+		/// </summary>
+		private EdgeSide FindEdge(Surface src, Rectangle selection, int x, int y)
+		{
+			EdgeSide found = EdgeSide.None;
+			int limit = Amount19;
+			foreach (Point dir in Directions)
 			{
-				bord = true;
-				if (Amount14 < 2)
+				ColorBgra NearPixel = src[x, y];
+				for (int step = 1; step <= limit; step++)
 				{
-					delta = CurrPixel.R + CurrPixel.G + CurrPixel.B;
-					int med = TempPixel.R + TempPixel.G + TempPixel.B;
-					// Compares RGB sums. Example: current pixel (10,10,10) against neighbor
-					// (200,200,200) gives 30 < 600, so the pixel becomes DarkColor. Equal sums
-					// choose LiteColor.
-					if (delta < med)
-						CurrPixel = DarkColor;
-					else
-						CurrPixel = LiteColor;
+					int nx = x + dir.X * step;
+					int ny = y + dir.Y * step;
+					// Pixels outside the selection's bounding box are never compared.
+					if (!selection.Contains(nx, ny)) break;
+					ColorBgra FarPixel = src[nx, ny];
+					EdgeSide side = ColorBreak(NearPixel, TestChanel(FarPixel, NearPixel));
+					if (side != EdgeSide.None)
+					{
+						if (Amount24 == 0 || Amount24 == (int)side)
+						{
+							found = side;
+							// A later direction wins only with a strictly nearer edge.
+							limit = step - 1;
+						}
+						// The first edge ends the walk even when its side is not painted;
+						// otherwise the line would show up beyond a thin detail.
+						break;
+					}
+					NearPixel = FarPixel;
 				}
 			}
-			return CurrPixel;
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether there is an edge between two touching pixels and, if so, which side of it
+		/// CurrPixel is on.
+		/// </summary>
+		private EdgeSide ColorBreak(ColorBgra CurrPixel, ColorBgra TempPixel)
+		{
+			int delta = Math.Abs((CurrPixel.R - TempPixel.R)) + Math.Abs((CurrPixel.G - TempPixel.G)) + Math.Abs((CurrPixel.B - TempPixel.B));
+			// A difference equal to Amount1 is not an edge, so a threshold of 0 marks any
+			// difference at all.
+			if (delta <= Amount1) return EdgeSide.None;
+
+			int curr = CurrPixel.R + CurrPixel.G + CurrPixel.B;
+			int med = TempPixel.R + TempPixel.G + TempPixel.B;
+			// Compares RGB sums. Example: current pixel (10,10,10) against neighbor
+			// (200,200,200) gives 30 < 600, so the pixel is on the dark side. Equal sums count as
+			// the light side.
+			return (curr < med) ? EdgeSide.Dark : EdgeSide.Light;
 		}
 
 	}
